Foes that are already slowed by Hel's cold or gripped by Terror are "rattled", but only the Shard bolt rewards hitting them. Nidhogg's bite, the Gaze and the closing blast of the Helgate hit a rattled foe exactly as hard as a fresh one, so there is little reason to set a target up first.

Make those three powers hit rattled foes harder in the same proportion as Shard, with the same dread effect to show it, and let the bite heal more by that proportion too. Shard itself and hits on foes that are not rattled must stay as they are.

The colour already has the idea of a rattled foe, but it lives entirely inside `Shard`. There a foe that carries `_cold` or `LanternKit.Terror` takes 1.6 times the last damage value, and a `FxDread` effect plays on it. The other powers that deal with foes individually never ask that question, so the slow has no damage payoff in them.

The three places that need it are easy to tell apart. The bite strikes with a fixed 60 and 40 and heals a fixed base of 15. `Gaze` strikes each foe with a fixed 8 in the last slot. The late blast of the Helgate builds its damage for each foe from a fixed 60 and 120. Each of them has a single `Character` at hand when it builds its damage, so each can judge that foe separately.

That is also why I stop at these three. A power that passes one damage value to an area or cone call probably applies it to everyone caught in the shape, and giving it a different value per foe would mean changing the shared kit or striking twice. I do not want either for a small combat feature, so the reward goes where the code already handles one foe at a time.

I could copy the condition from `Shard` into the other three, but then four copies of the test and of the 1.6 would have to agree. Instead the test becomes `Rattled`, the number becomes `RattledTimes`, and the effect with its `LegendPowers.Foe` check becomes `Dread`. `Shard` uses the same three, so there is one meaning of rattled in the class. `Dread` takes the answer as an argument rather than testing again, because the strike itself may change the foe's state between the two moments.

For `Shard` the result has to be identical. A grounded bolt at a chilled foe gives 11 times 1.6, which is 17.6, under both the present and the new lines, and a bolt that hits nobody still gets a factor of 1 because `Rattled` answers false for null. The dread effect keeps its place after the damage line and the bolt's own effect, and it still depends on both the rattled state and `LegendPowers.Foe`.

For the bite, a chilled foe takes 60 and 40 today, and the caster heals 15 when the damage factor and the mend growth are both 1. With the new lines the same foe takes 60 and 64, and the heal is 24. A fresh foe still gives 60, 40 and 15. I scale only the last slot, since that is what `Shard` does; raising the 60 as well would make the bite's bonus larger than the proportion asked for. The state is read when the bite lands, immediately before the strike, so it describes the foe at the moment it is hurt.

`Gaze` has an ordering trap. It gives Terror to every foe that is not a boss before it strikes, so a test placed next to the strike would probably find nearly every ordinary foe rattled by the gaze itself, and the bonus would turn into a flat increase. I therefore read the state first in the loop, before Terror is given. A foe that arrives chilled takes 12.8 instead of 8, while one that arrives fresh still takes 8 and is only then ready for the next power. A boss gets no Terror from the gaze, but it can still count as rattled if it already carries the cold.

In the Helgate blast a rattled foe goes from 60 and 120 to 60 and 192. The rule for foes that are not bosses and stand below 15 percent health keeps its threshold and its value: a foe with 8 of 100 health still gets `m_damage` set to 18. Lowering the bar for rattled foes is tempting, but it would be a second reward with its own tuning, and the request is only for the same proportion as the bolt.

The visible cost is one more effect per rattled foe, so a crowd caught by the gaze or the blast produces several dread bursts at once. That seems right to me, because the burst is how a player learns that the setup paid off. It reuses `FxDread` with the same arguments `Shard` sends, so no new effect id is needed. The rest of the program calls `Register` and reads `Passive`, and neither changes its name or type.

A test should pin a fresh and a chilled foe for each of the three powers: 40 and 64 for the bite with heals of 15 and 24 at neutral factors, 8 and 12.8 for the gaze, and 120 and 192 for the blast. The gaze also needs the case of a fresh ordinary foe, which must take 8 and end up with Terror, since that is the one an innocent reordering would break. For `Shard`, 11 and 17.6 on the ground and 7 and 11.2 in flight should hold as before.

@@ -48,11 +48,16 @@
         private static Color Tone { get { return LanternRing.Tones[Colour]; } }
 
         /// <summary>
-        /// _cold is the slow that most powers here apply, and Shard reads it back to find rattled
-        /// foes. _veil is the self buff from Veil.
+        /// _cold is the slow that most powers here apply, and Rattled reads it back to find foes
+        /// that take more. _veil is the self buff from Veil.
         /// </summary>
         private static StatusEffect _cold, _veil;
         internal static StatusEffect Passive;
+
+        /// <summary>
+        /// Factor on the last damage slot against a rattled foe. Nidhogg's heal uses it too.
+        /// </summary>
+        private const float RattledTimes = 1.6f;
 
         /// <summary>
         /// Charge state for hel_toll. Hold and Release read what Start set, so the three callbacks
@@ -185,10 +190,14 @@
                     return;
                 }
 
-                LanternKit.Strike(player, foe, centre, LanternKit.Damage(0f, 0f, 60f, 0f, 0f, 0f, 0f, 40f), 30f, 3f);
+                // Read as the bite lands. A rattled foe takes 64 instead of 40 in the last slot.
+                bool rattled = Rattled(foe);
+                float times = rattled ? RattledTimes : 1f;
+                LanternKit.Strike(player, foe, centre, LanternKit.Damage(0f, 0f, 60f, 0f, 0f, 0f, 0f, 40f * times), 30f, 3f);
+                Dread(player, foe, rattled);
                 // Base heal 15 scaled by the global damage factor and the player's mend growth.
-                // With both at 1 it heals 15.
-                player.Heal(15f * LanternPowers.DamageTimes * LanternGrowth.Mend(player), true);
+                // With both at 1 it heals 15, or 24 from a rattled foe.
+                player.Heal(15f * times * LanternPowers.DamageTimes * LanternGrowth.Mend(player), true);
             });
             return true;
         }
@@ -260,23 +269,38 @@
 
                 // A foe already under _cold or Terror is rattled and takes 1.6 times the frost.
                 // For example, 11 on the ground becomes 17.6, and 7 when flying becomes 11.2.
-                bool rattled = foe != null && (LanternKit.Has(foe, _cold) || LanternKit.Has(foe, LanternKit.Terror));
-                float frost = (flying ? 7f : 11f) * (rattled ? 1.6f : 1f);
+                bool rattled = Rattled(foe);
+                float frost = (flying ? 7f : 11f) * (rattled ? RattledTimes : 1f);
                 // The line length is the distance to the end point plus 0.5, so it reaches
                 // slightly past the struck surface or foe.
                 LanternKit.Line(player, hand, direction, Vector3.Distance(hand, end) + 0.5f, 0.6f, LanternKit.Damage(0f, 0f, 0f, 0f, flying ? 7f : 10f, 0f, 0f, frost), 10f, 1f);
                 LanternPowers.Fx(FxShard, Colour, hand, end);
-
-                // The dread effect plays only for rattled targets that LegendPowers.Foe accepts
-                // for this player.
-                if (rattled && LegendPowers.Foe(player, foe))
-                {
-                    LanternPowers.Fx(FxDread, Colour, foe.GetCenterPoint(), Vector3.zero);
-                }
+                Dread(player, foe, rattled);
             }
 
             LanternPowers.Pose(player, 10);
             return true;
+        }
+
+        /// <summary>
+        /// A foe is rattled while it is under _cold or Terror. Callers read this before they
+        /// strike or apply either status themselves, so a power never rewards its own effect.
+        /// </summary>
+        private static bool Rattled(Character foe)
+        {
+            return foe != null && (LanternKit.Has(foe, _cold) || LanternKit.Has(foe, LanternKit.Terror));
+        }
+
+        /// <summary>
+        /// The dread effect plays only for rattled targets that LegendPowers.Foe accepts for this
+        /// player. The caller passes the state it read before the strike.
+        /// </summary>
+        private static void Dread(Player player, Character foe, bool rattled)
+        {
+            if (rattled && LegendPowers.Foe(player, foe))
+            {
+                LanternPowers.Fx(FxDread, Colour, foe.GetCenterPoint(), Vector3.zero);
+            }
         }
 
         private static bool TollStart(Player player)
@@ -424,12 +448,16 @@
             // Terror.
             foreach (Character foe in LanternKit.Foes(player, centre, 12f))
             {
+                // Read before Terror is given, or the gaze would rattle its own targets and every
+                // non-boss would take the higher damage.
+                bool rattled = Rattled(foe);
                 if (!foe.IsBoss())
                 {
                     LanternKit.Give(foe, LanternKit.Terror);
                 }
 
-                LanternKit.Strike(player, foe, centre, LanternKit.Damage(0f, 0f, 0f, 0f, 0f, 0f, 0f, 8f), 10f, 2f);
+                LanternKit.Strike(player, foe, centre, LanternKit.Damage(0f, 0f, 0f, 0f, 0f, 0f, 0f, 8f * (rattled ? RattledTimes : 1f)), 10f, 2f);
+                Dread(player, foe, rattled);
             }
             LanternPowers.Pose(player, 1);
             LanternPowers.Fx(FxGaze, Colour, centre, new Vector3(12f, 0f, 0f));
@@ -501,7 +529,10 @@
             {
                 foreach (Character foe in LanternKit.Foes(player, centre, 11f))
                 {
-                    HitData.DamageTypes damage = LanternKit.Damage(0f, 0f, 0f, 0f, 60f, 0f, 0f, 120f);
+                    // A rattled foe takes 192 instead of 120 in the last slot.
+                    bool rattled = Rattled(foe);
+                    HitData.DamageTypes damage = LanternKit.Damage(0f, 0f, 0f, 0f, 60f, 0f, 0f, 120f * (rattled ? RattledTimes : 1f));
+                    Dread(player, foe, rattled);
                     // Non-bosses below 15 percent health take damage equal to their health plus
                     // 10. A foe with 8 of 100 health takes 18.
                     if (!foe.IsBoss() && foe.GetHealthPercentage() < 0.15f)
